Saving a contact organisation gives callers no way to learn what is wrong with the data. Text longer than its field is cut short and the save still reports success. An unset date makes the whole save fail with a bare 0. A text value left null never reaches the procedure. Callers should be able to ask, before adding or updating a record and without touching the database, which fields have such a problem, of what kind, and what length is allowed where text is too long. Saving itself must behave exactly as it does today.

Both write paths take a CollectiveData, turn it into a SqlCommand full of parameters and hand that to StoredProcedure. What comes back is a single number: InsertCollective gives the new key or 0, and UpdateCollective gives 1 or 0. Nothing in either result says which field was at fault, and in one case nothing says that anything went wrong at all.

That quiet case is text length. The size given to a string parameter caps what is sent, and the existing comment beside CollectiveNumber spells it out: a value of 30 characters goes to the server as its first 25. The procedure then runs normally and the caller is told the save succeeded. Creator and Mender have the same property with a size of 20. The user finds out only on reading the record back.

The loud case is dates. BuildDate is passed unchanged, and a DateTime nobody assigned is in year 1, before the 1753 lower bound of SQL datetime. That raises an error which the write turns into its failure value. One forgotten date therefore sinks a record that is otherwise complete, and the caller gets 0 with no hint that BuildDate is the reason.

The third case is null text. SqlClient does not send a parameter whose Value is null, so the procedure is called without that argument. Whether it then fails probably depends on whether the procedure declares a default for it, which is something to check on the server. Either way the caller deserves to know that the field has no value before choosing to save.

The obvious alternative is to make the writes themselves refuse bad data. I decide against it. The business rules return the results of InsertCollective and UpdateCollective directly, so a refusal would reach them as one more unexplained 0, and records that save today with trimmed text would stop saving. Throwing instead would break the convention that write failures surface as return values. A question that callers can ask separately adds the missing information and takes nothing away.

I also consider quietly replacing an unset date with DBNull.Value. That would rescue some saves, but it decides on the caller's behalf that a missing date is acceptable, and it relies on the procedure and the column allowing NULL. It also does nothing for the text that gets cut. Reporting the date leaves that choice with whoever fills in the record.

The next question is where the limits come from. A separate list of field names and lengths would be easy to write and would drift the first time somebody changes one parameter size. The parameters already carry all that is needed: ParameterName, Size and Value. So the check should build the very command the write would send and look at its parameters. To make that possible I move the building of each command into BuildInsert and BuildUpdate. The write and its check then share one definition, and the parameters keep their present order, names, types and sizes.

There are two public questions, CheckInsert and CheckUpdate, because the two commands differ. An insert carries CompanyID and Creator, while an update carries CollectiveID and Mender. A single check over the shared fields would miss an overlong Creator or Mender, and a boolean argument would be harder to read at the call site. Both pass their command to one private FindProblems, which returns an empty list when all is well.

Each entry holds a Field, a Fault and a MaxLength. Field is the parameter name without its leading at sign, which matches the property name on CollectiveData for the parameters I can point to here, such as CollectiveNumber and BuildDate. Fault is an enum, not a message, so that the page showing the problem can choose its own wording. MaxLength is useful only for text that is too long and is 0 otherwise.

Take an insert whose CollectiveNumber has 30 characters and whose other fields are sound. Today the first 25 characters are stored and InsertCollective returns the new key. Afterwards InsertCollective does the same, but CheckInsert on that object returns one entry: Field is CollectiveNumber, Fault is TooLong and MaxLength is 25. With exactly 25 characters the list is empty, since the comparison is strictly greater than the size.

Now take an otherwise sound record whose BuildDate was never assigned. InsertCollective returns 0 both before and after. CheckInsert returns a single BuildDate entry with DateTooEarly and a MaxLength of 0. The first of January 1753 is itself acceptable, so the comparison is strictly less than SqlDateTime.MinValue. I test only the lower bound, because an unset date falls on that side, and I use the framework's constant so that the year is not typed in by hand.

Some values need care. A size of -1 means an unlimited column, so the length test applies only when Size is positive; otherwise every non-empty text there would look too long. An image that is absent arrives as DBNull.Value, which is neither null nor a string, so it passes without a report. An empty string is a real value and is sent, so it is not a problem either. Numbers are not judged: whether a RegisterBankroll fits its column is not something these parameters state.

The check never opens a connection. It builds a SqlCommand from a procedure name, which has no connection attached, reads the parameters and lets the command go. It follows that an empty list is no promise that the save succeeds, because the server can still reject a record for reasons of its own. The opening comment therefore describes the checks by what they find and does not offer them as a guarantee.

A test can pin all this down without a database. Starting from a fully filled record, both checks should return nothing. Text at its limit and one character over it should sit on either side of the boundary, as should a date on and just before the lower bound. A null CollectiveNumber should come back as NotSet, and a very long unlimited text should not come back at all. An overlong Creator should appear only in CheckInsert and an overlong Mender only in CheckUpdate. Several faults at once should all be listed, in parameter order.

@@ -5,15 +5,63 @@
  * connection. Insert and update share one parameter list built by AddFields; they differ only in
  * the key they send (CompanyID plus an output CollectiveID, versus the existing CollectiveID) and
  * in whether Creator or Mender is recorded. Write failures surface as 0 or false rather than as
- * exceptions.
+ * exceptions. CheckInsert and CheckUpdate examine the parameters such a write would send, without
+ * touching the database, and list the fields that are null, too long or dated too early. They find
+ * only those faults; the server may still refuse a record for other reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using EnterpriseResoursePlanning.OfficeAutomation.Common.Data;
 
 namespace EnterpriseResoursePlanning.OfficeAutomation.DataAccess
 {
+    /// <summary>
+    /// 联系单位字段在保存时会遇到的问题种类。
+    /// </summary>
+    public enum CollectiveFieldFault
+    {
+        NotSet,         //值为 null，该参数不会发送给存储过程
+        TooLong,        //文字超出长度，多出的部分会被截掉
+        DateTooEarly    //日期早于 SQL datetime 的下限，整条记录无法保存
+    }
+
+    /// <summary>
+    /// 一个有问题的联系单位字段。
+    /// </summary>
+    public class CollectiveFieldProblem
+    {
+        private readonly string _field;
+        private readonly CollectiveFieldFault _fault;
+        private readonly int _maxLength;
+
+        public CollectiveFieldProblem(string field, CollectiveFieldFault fault, int maxLength)
+        {
+            _field = field;
+            _fault = fault;
+            _maxLength = maxLength;
+        }
+
+        // 字段名，即去掉 @ 的参数名
+        public string Field
+        {
+            get { return _field; }
+        }
+
+        public CollectiveFieldFault Fault
+        {
+            get { return _fault; }
+        }
+
+        // 允许的最大长度，仅用于 TooLong，其余为 0
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+    }
+
     /// <summary>
     /// 联系单位数据访问：读取的结果填入 CollectiveData 自己的 Collective 表。
     /// </summary>
@@ -49,62 +97,122 @@
         /// </summary>
         public int InsertCollective(CollectiveData collectivedata)
         {
+            SqlCommand cmd = BuildInsert(collectivedata);
+            // Insert appends an Int output parameter named @CollectiveID, runs the procedure and
+            // reads the new key back from that parameter. Any exception inside Execute becomes a
+            // return of 0, so callers must treat 0 as failure and never as an ID.
+            return StoredProcedure.Insert(cmd, "@CollectiveID");
+        }
+
+        /// <summary>
+        /// 返回 1 表示修改完成，出错返回 0。
+        /// </summary>
+        public int UpdateCollective(CollectiveData collectivedata)
+        {
+            SqlCommand cmd = BuildUpdate(collectivedata);
+            // The result only reflects whether the procedure ran without an exception.
+            // ExecuteNonQuery's affected-row count is not consulted, so an update of an ID that
+            // raises no error yields 1.
+            return StoredProcedure.Execute(cmd) ? 1 : 0;
+        }
+
+        public bool AccessCollective(CollectiveData collectivedata)
+        {
+            // Sends the CollectiveID and the Visitor name to AccessCollectiveByID. False means the
+            // call threw; true means it completed.
+            SqlCommand cmd = new SqlCommand("AccessCollectiveByID");
+            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
+            cmd.Parameters.Add("@Visitor", SqlDbType.NVarChar, 20).Value = collectivedata.Visitor;
+            return StoredProcedure.Execute(cmd);
+        }
+
+        public bool AuditingCollective(CollectiveData collectivedata)
+        {
+            // Audited and Eligibility travel as SQL bit parameters. The parameter size limits
+            // Auditor to 20 characters.
+            SqlCommand cmd = new SqlCommand("AuditingCollectiveByID");
+            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
+            cmd.Parameters.Add("@Audited", SqlDbType.Bit).Value = collectivedata.Audited;
+            cmd.Parameters.Add("@Eligibility", SqlDbType.Bit).Value = collectivedata.Eligibility;
+            cmd.Parameters.Add("@Auditor", SqlDbType.NVarChar, 20).Value = collectivedata.Auditor;
+            return StoredProcedure.Execute(cmd);
+        }
+
+        public bool DeleteCollective(CollectiveData collectivedata)
+        {
+            // Deletes by CollectiveID alone. True only means no exception occurred, not that a row
+            // existed.
+            SqlCommand cmd = new SqlCommand("DeleteCollectiveByID");
+            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
+            return StoredProcedure.Execute(cmd);
+        }
+
+        /// <summary>
+        /// 列出添加时会出问题的字段，没有问题则返回空列表。不访问数据库。
+        /// </summary>
+        public IList<CollectiveFieldProblem> CheckInsert(CollectiveData collectivedata)
+        {
+            using (SqlCommand cmd = BuildInsert(collectivedata))
+            {
+                return FindProblems(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 列出修改时会出问题的字段，没有问题则返回空列表。不访问数据库。
+        /// </summary>
+        public IList<CollectiveFieldProblem> CheckUpdate(CollectiveData collectivedata)
+        {
+            using (SqlCommand cmd = BuildUpdate(collectivedata))
+            {
+                return FindProblems(cmd);
+            }
+        }
+
+        private IList<CollectiveFieldProblem> FindProblems(SqlCommand cmd)
+        {
+            // Problems are listed in parameter order. An absent image arrives as DBNull.Value,
+            // which is sent as NULL and is not a problem.
+            List<CollectiveFieldProblem> problems = new List<CollectiveFieldProblem>();
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                string field = p.ParameterName.Substring(1);
+                string text = p.Value as string;
+                if (p.Value == null)
+                {
+                    problems.Add(new CollectiveFieldProblem(field, CollectiveFieldFault.NotSet, 0));
+                }
+                else if (text != null && p.Size > 0 && text.Length > p.Size)
+                {
+                    // A size of -1 means max, so only positive sizes are limits.
+                    problems.Add(new CollectiveFieldProblem(field, CollectiveFieldFault.TooLong, p.Size));
+                }
+                else if (p.Value is DateTime && (DateTime)p.Value < SqlDateTime.MinValue.Value)
+                {
+                    problems.Add(new CollectiveFieldProblem(field, CollectiveFieldFault.DateTooEarly, 0));
+                }
+            }
+            return problems;
+        }
+
+        private SqlCommand BuildInsert(CollectiveData collectivedata)
+        {
             SqlCommand cmd = new SqlCommand("InsertCollective");
             // CompanyID is sent only on insert. Update identifies the row by CollectiveID instead
             // and does not pass the company.
             cmd.Parameters.Add("@CompanyID", SqlDbType.Int).Value = collectivedata.CompanyID;
             AddFields(cmd, collectivedata);
             cmd.Parameters.Add("@Creator", SqlDbType.NVarChar, 20).Value = collectivedata.Creator;
-            // Insert appends an Int output parameter named @CollectiveID, runs the procedure and
-            // reads the new key back from that parameter. Any exception inside Execute becomes a
-            // return of 0, so callers must treat 0 as failure and never as an ID.
-            return StoredProcedure.Insert(cmd, "@CollectiveID");
-        }
-
-        /// <summary>
-        /// 返回 1 表示修改完成，出错返回 0。
-        /// </summary>
-        public int UpdateCollective(CollectiveData collectivedata)
+            return cmd;
+        }
+
+        private SqlCommand BuildUpdate(CollectiveData collectivedata)
         {
             SqlCommand cmd = new SqlCommand("UpdateCollectiveByID");
             cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
             AddFields(cmd, collectivedata);
             cmd.Parameters.Add("@Mender", SqlDbType.NVarChar, 20).Value = collectivedata.Mender;
-            // The result only reflects whether the procedure ran without an exception.
-            // ExecuteNonQuery's affected-row count is not consulted, so an update of an ID that
-            // raises no error yields 1.
-            return StoredProcedure.Execute(cmd) ? 1 : 0;
-        }
-
-        public bool AccessCollective(CollectiveData collectivedata)
-        {
-            // Sends the CollectiveID and the Visitor name to AccessCollectiveByID. False means the
-            // call threw; true means it completed.
-            SqlCommand cmd = new SqlCommand("AccessCollectiveByID");
-            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
-            cmd.Parameters.Add("@Visitor", SqlDbType.NVarChar, 20).Value = collectivedata.Visitor;
-            return StoredProcedure.Execute(cmd);
-        }
-
-        public bool AuditingCollective(CollectiveData collectivedata)
-        {
-            // Audited and Eligibility travel as SQL bit parameters. The parameter size limits
-            // Auditor to 20 characters.
-            SqlCommand cmd = new SqlCommand("AuditingCollectiveByID");
-            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
-            cmd.Parameters.Add("@Audited", SqlDbType.Bit).Value = collectivedata.Audited;
-            cmd.Parameters.Add("@Eligibility", SqlDbType.Bit).Value = collectivedata.Eligibility;
-            cmd.Parameters.Add("@Auditor", SqlDbType.NVarChar, 20).Value = collectivedata.Auditor;
-            return StoredProcedure.Execute(cmd);
-        }
-
-        public bool DeleteCollective(CollectiveData collectivedata)
-        {
-            // Deletes by CollectiveID alone. True only means no exception occurred, not that a row
-            // existed.
-            SqlCommand cmd = new SqlCommand("DeleteCollectiveByID");
-            cmd.Parameters.Add("@CollectiveID", SqlDbType.Int).Value = collectivedata.CollectiveID;
-            return StoredProcedure.Execute(cmd);
+            return cmd;
         }
 
         // 添加与修改共有的字段
@@ -117,6 +225,7 @@
             cmd.Parameters.Add("@ParentID", SqlDbType.Int).Value = d.ParentID;
             // The size argument on a string parameter caps how many characters are sent. For
             // example, a 30-character CollectiveNumber goes to the server as its first 25.
+            // FindProblems compares each value with this same size, so a limit is stated only here.
             cmd.Parameters.Add("@CollectiveNumber", SqlDbType.NVarChar, 25).Value = d.CollectiveNumber;
             cmd.Parameters.Add("@CollectiveName", SqlDbType.NVarChar, 50).Value = d.CollectiveName;
             cmd.Parameters.Add("@ForShort", SqlDbType.NVarChar, 50).Value = d.ForShort;
@@ -126,7 +235,7 @@
             cmd.Parameters.Add("@ProductService", SqlDbType.NVarChar, 256).Value = d.ProductService;
             // DateTime values are passed unchanged. An unset DateTime (year 1) lies before the
             // 1753 lower bound of SQL datetime, so it raises an error that Execute reports as
-            // false.
+            // false. FindProblems lists such a date as DateTooEarly.
             cmd.Parameters.Add("@BuildDate", SqlDbType.DateTime).Value = d.BuildDate;
             cmd.Parameters.Add("@EmployeeNumber", SqlDbType.Int).Value = d.EmployeeNumber;
             cmd.Parameters.Add("@RegisterBankroll", SqlDbType.Decimal).Value = d.RegisterBankroll;
